GSUB lookups of type 7, extension substitution, are rejected as unsupported, so fonts that keep ordinary substitutions behind 32-bit extension offsets lose them during shaping. Support such lookups whenever the type they wrap is one we already handle, both when applying substitutions and when writing the compact form, whose layout must not change. Wrapped subtables we cannot read, or that disagree with the type of the lookup's first readable one, should be left out; a lookup with none left should do nothing. Once subtables are loaded, c_FM should report the wrapped type. Other lookups must behave as before.

IsSupportedLookupType is the gate here. It runs a switch that accepts three types and answers false for everything else, and its comment says that LookupListTable skips what it refuses. Extension substitution, type 7 in the OpenType GSUB table, is not one of the three. That type is not a substitution of its own: it is a wrapper that lets a lookup reach an ordinary subtable through a 32-bit offset when the usual 16-bit offsets run out of range. So a font with a large GSUB table can hold perfectly ordinary ligature lookups that we drop only because of how they are addressed.

The wrapper is small. Each 16-bit offset in the lookup leads to an eight-byte header: a format that must be 1, the wrapped lookup type, and a 32-bit offset counted from the start of that header, not from the start of the lookup. ReadSubtable today adds its ushort offset to StartOffset and hands c_FM to SubstitutionSubtable.ReadFromTable. Merely letting type 7 through the gate would therefore be wrong: the factory would be asked for a type it probably does not know, and the comment on ReadSubtable already warns that a null from it makes the StartOffset assignment throw.

The obvious alternative is to unwrap in the list reader, before the lookup object is built. I prefer to do it in SubstitutionLookup, because LookupListTable already constructs the lookup with a type, and the offsets that need following belong to the lookup. Another option is a wrapper subtable class that forwards to the real one, but then the compact form would have to learn a new kind of subtable. Unwrapping at load time leaves nothing downstream to teach.

That leaves the question of when to unwrap. ReadData looks tempting, but the headers are found relative to StartOffset, and whether the list reader sets that before or after calling ReadData still has to be checked. LookupSubtables already loads on first use and already depends on StartOffset through ReadSubtable, so resolving extension headers there adds no new ordering requirement. The cost is that c_FM reads 7 until the subtables are loaded, and I want the comment on the property to say so.

The gate needs splitting in two. IsSupportedLookupType should accept the extension type as well as the three, while a private IsDirectLookupType keeps the existing switch and decides what an extension may wrap. Without the split, an extension wrapping another extension would pass the check and go to the factory with type 7. The format forbids such nesting, so refusing it is correct. ReadSubtable then takes an absolute position and an explicit type, which serves both the direct path and the wrapped one; for direct lookups the position is still StartOffset plus the 16-bit offset and the type is still c_FM.

Take a lookup with StartOffset 1000 and type 7, whose only offset is 8, with the header words 1, 4, 1 and 16 at position 1008. At present IsSupportedLookupType(7) returns false and the ligatures are lost. With the new lines it returns true, the offset becomes 1 times 65536 plus 16, or 65552, and the real subtable is read at 66560 as type 4. After that c_FM is 4. Since no reader method for a 32-bit value is in use here, I build the offset from two ReadUnsignedShort calls held in longs, which also keeps a high word above 32767 from turning negative.

Now let the same header name type 6, which the switch does not accept. The header is passed over, the loaded array is empty and c_FM stays 7. Applying that lookup should hand back the glyphs it was given, which probably matches what skipping it does today. Mixed types inside one lookup are invalid in the format, but a damaged font may contain them. A lookup carries a single type, in memory and in the compact form, so the first readable header settles it and later headers that disagree are left out.

Assigning c_FM has to wait until every wrapped subtable has been read. If it changed after the first header and a later read threw, subtables would still be null while c_FM said 4, and the next access would take the direct path and parse extension headers as ligature data. Keeping the type in a local until the end means a second attempt starts from the same state. The header read restores the reader position before ReadSubtable saves it again, so the two do not nest.

WriteData needs care because it writes c_FM before anything has forced loading, and it takes the count from subtableOffsets when nothing is loaded. For an extension lookup both could be wrong: 7 instead of 4, and a count that includes passed-over headers. Loading first and then writing the type, flags, subtables.Length and the subtables keeps the layout as it is. The first example then yields type 4, the flags and a count of 1, just as a direct ligature lookup would. For direct lookups the values are the same, since the array has one entry per offset.

The empty case writes 7, the flags and a count of 0. Reading that back should give an empty lookup, provided LookupListTable does not use 7 as its mark for a skipped lookup; that is unlikely but worth checking. Compact data already saved is untouched, though fonts written from now on will carry lookups that used to be skipped.

Tests should pin down a font in which the same ligature subtable is reached once directly and once through an extension whose offset exceeds 65535, with equal shaping output and equal compact bytes for the two lookups. Further cases should cover a wrapped unsupported type, a nested extension, a header with a format other than 1, and a lookup whose second header disagrees with the first. One more should call WriteData on a freshly read extension lookup without touching LookupSubtables beforehand, because that is where a stale type would slip out.

@@ -3,12 +3,22 @@
 {
     class SubstitutionLookup : FontTableElement
     {
+        const ushort ExtensionLookupType = 7;
+        const ushort ExtensionFormat = 1;
         ushort[] subtableOffsets;
         SubstitutionSubtable[] subtables;
         /// <summary>
-        /// Only three lookup types are supported, and LookupListTable skips the others when loading.
+        /// Three lookup types are supported, directly or wrapped in an extension lookup, and LookupListTable
+        /// skips the others when loading.
         /// </summary>
         internal static bool IsSupportedLookupType(ushort lookupType)
+        {
+            return lookupType == ExtensionLookupType || IsDirectLookupType(lookupType);
+        }
+        /// <summary>
+        /// The types that have subtables of their own. An extension may wrap only these, not another extension.
+        /// </summary>
+        static bool IsDirectLookupType(ushort lookupType)
         {
             switch ((GsubLookupType)lookupType)
             {
@@ -21,33 +31,40 @@
         /// re-read in ReadData.
         /// </summary>
         public SubstitutionLookup(FontFileBase font, ushort lookupType) : base(font) { c_FM = lookupType; }
+        /// <summary>
+        /// For an extension lookup this is the extension type until the subtables are loaded, and the wrapped
+        /// type afterwards.
+        /// </summary>
         public ushort c_FM { get; private set; }
         public ushort FlagBits { get; private set; }
         public IEnumerable<SubstitutionSubtable> LookupSubtables
         {
             get
             {
+                if (subtables == null && c_FM == ExtensionLookupType)
+                {
+                    subtables = ReadExtensionSubtables(InputReader);
+                }
                 if (subtables == null)
                 {
                     subtables = new SubstitutionSubtable[subtableOffsets.Length];
                     for (int i = 0; i < subtableOffsets.Length; i++)
                     {
-                        subtables[i] = ReadSubtable(InputReader, subtableOffsets[i]);
+                        subtables[i] = ReadSubtable(InputReader, StartOffset + subtableOffsets[i], c_FM);
                     }
                 }
                 return subtables;
             }
         }
         /// <summary>
-        /// ReadSubtable assumes a supported type; a null from the factory would make the StartOffset
-        /// assignment throw.
+        /// ReadSubtable assumes a direct type, never the extension type; a null from the factory would make
+        /// the StartOffset assignment throw.
         /// </summary>
-        SubstitutionSubtable ReadSubtable(FontFileReader reader, ushort offset)
+        SubstitutionSubtable ReadSubtable(FontFileReader reader, long position, ushort lookupType)
         {
             reader.SaveReadPosition();
-            long position = StartOffset + offset;
             reader.SeekTo(position, System.IO.SeekOrigin.Begin);
-            SubstitutionSubtable subtable = SubstitutionSubtable.ReadFromTable(SourceFont, reader, c_FM);
+            SubstitutionSubtable subtable = SubstitutionSubtable.ReadFromTable(SourceFont, reader, lookupType);
             subtable.StartOffset = position;
             reader.RestoreReadPosition();
             return subtable;
@@ -64,6 +81,41 @@
             }
             return result;
         }
+        /// <summary>
+        /// A lookup has one type, so the first readable header decides it and headers that disagree are left
+        /// out. c_FM changes only after every subtable is read, so a failed load can be repeated.
+        /// </summary>
+        SubstitutionSubtable[] ReadExtensionSubtables(FontFileReader reader)
+        {
+            List<SubstitutionSubtable> wrapped = new List<SubstitutionSubtable>();
+            ushort wrappedType = ExtensionLookupType;
+            foreach (ushort offset in subtableOffsets)
+            {
+                ushort headerType;
+                long position;
+                if (!ReadExtensionHeader(reader, StartOffset + offset, out headerType, out position)) continue;
+                if (wrapped.Count > 0 && headerType != wrappedType) continue;
+                wrappedType = headerType;
+                wrapped.Add(ReadSubtable(reader, position, headerType));
+            }
+            c_FM = wrappedType;
+            return wrapped.ToArray();
+        }
+        /// <summary>
+        /// The 32-bit offset in the header counts from the header itself, not from the lookup.
+        /// </summary>
+        static bool ReadExtensionHeader(FontFileReader reader, long headerPosition, out ushort headerType, out long position)
+        {
+            reader.SaveReadPosition();
+            reader.SeekTo(headerPosition, System.IO.SeekOrigin.Begin);
+            ushort format = reader.ReadUnsignedShort();
+            headerType = reader.ReadUnsignedShort();
+            long highWord = reader.ReadUnsignedShort();
+            long lowWord = reader.ReadUnsignedShort();
+            position = headerPosition + highWord * 0x10000 + lowWord;
+            reader.RestoreReadPosition();
+            return format == ExtensionFormat && IsDirectLookupType(headerType);
+        }
         public override void ReadData(FontFileReader reader)
         {
             FlagBits = reader.ReadUnsignedShort();
@@ -76,12 +128,14 @@
         }
         override internal void WriteData(c_N3 writer)
         {
+            // Loading settles c_FM and the subtable count of an extension lookup, so it comes before any writing.
+            IEnumerable<SubstitutionSubtable> loaded = LookupSubtables;
             // The type is written first so LookupListTable.ReadCompactForm can read it and handle a skipped lookup
             // before calling ReadCompactForm.
             writer.WriteUInt16Value(c_FM);
             writer.WriteUInt16Value(FlagBits);
-            writer.WriteUInt16Value((ushort)(subtables != null ? subtables.Length : subtableOffsets.Length));
-            foreach (SubstitutionSubtable subtable in LookupSubtables)
+            writer.WriteUInt16Value((ushort)subtables.Length);
+            foreach (SubstitutionSubtable subtable in loaded)
             {
                 subtable.WriteData(writer);
             }
